Loading a configuration crashes the main window when the unit holds a servo position or delay that maps outside the sliders' range. This can come from a damaged or foreign data set. The exception aborts config before the combo boxes, title and enable states are set. Out-of-range values should instead put the slider at its nearest end, so the rest of the data still loads and can be corrected.

config turns the servo position bytes into read_soll1 and read_soll2 as high byte times 256 plus low byte. For any position above 100, it assigns Math.Round(read_soll / 10.0 - 100.0) straight to TrackBar1.Value or TrackBar2.Value. The delay byte goes into TrackBar3.Value unchanged, except that 255 becomes 1. A TrackBar setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Only the 255 markers get defaults, so every other unusual byte reaches the setter as is. config runs right after data is read from the unit or a new unit or output type is chosen. An exception there leaves the window half filled: no combo boxes, no title, no enable states, and rc, make_str and version_rd never run.

Take a stored pair of 30 and 0. read_soll1 becomes 7680 and the slider value 668, which the setter rejects whenever it is above TrackBar1.Maximum. A position of 500 passes the "> 100" test but yields -50, which is rejected whenever it is below Minimum. With the normal pair 5 and 220, the value is 1500 and the slider value is 50. That case must behave exactly as today.

I want to clamp the computed value to the TrackBar's own Minimum and Maximum before assigning it. I read the bounds from the control instead of hard-coding numbers, so the designer's range stays the single source of truth. I considered rejecting the data or resetting it to the 5/220 default, as the 255 check does. But that would silently write into para and change what later code sees. Clamping changes only what the slider shows. pwm_soll1 and pwm_soll2 are already rebuilt from the slider value, so they follow the clamped position and stay inside what the slider can represent. read_soll and para keep the raw stored values, and positions of 100 or less still leave the slider untouched.

The delay is handled the same way. I copy delay into a local int, clamp it to TrackBar3's bounds, and assign that local to the slider. para_out[11, 13] is then taken from the local, so the value sent back matches what the slider shows. When delay is in range, the local equals delay, and para_out gets exactly what it gets today. A delay of 255 is still turned into 1 earlier, before clamping. delay itself is not reassigned, which avoids any question about its declared type; its present use in TrackBar3.Value already shows it converts implicitly to int. The comments about the Value setter throwing become false and have to be rewritten.

A test should load a form whose para holds 30 and 0 at row 16 columns 0 and 1. It should check that config completes, that TrackBar1.Value equals TrackBar1.Maximum, and that pwm_soll1 is derived from that maximum. A second case with 5 and 220 should still give a slider value of 50 and a pwm_soll1 of 1500. A delay byte above TrackBar3.Maximum should leave TrackBar3 at its maximum with para_out[11, 13] equal to it.

@@ -251,9 +251,22 @@
 
 			// Maps a position to a slider value, for example 1500 / 10 - 100 = 50. Positions of
 			// 100 or less leave the slider where it was. A result outside the TrackBar's Minimum
-			// to Maximum makes the Value setter throw ArgumentOutOfRangeException.
-			if (read_soll1 > 100) { TrackBar1.Value = checked((int)Math.Round(read_soll1 / 10.0 - 100.0)); }
-			if (read_soll2 > 100) { TrackBar2.Value = checked((int)Math.Round(read_soll2 / 10.0 - 100.0)); }
+			// to Maximum is clamped to the nearer end, so a damaged stored position cannot stop
+			// the window from loading; read_soll and para keep the raw stored values.
+			if (read_soll1 > 100)
+			{
+				int pos1 = checked((int)Math.Round(read_soll1 / 10.0 - 100.0));
+				if (pos1 < TrackBar1.Minimum) { pos1 = TrackBar1.Minimum; }
+				if (pos1 > TrackBar1.Maximum) { pos1 = TrackBar1.Maximum; }
+				TrackBar1.Value = pos1;
+			}
+			if (read_soll2 > 100)
+			{
+				int pos2 = checked((int)Math.Round(read_soll2 / 10.0 - 100.0));
+				if (pos2 < TrackBar2.Minimum) { pos2 = TrackBar2.Minimum; }
+				if (pos2 > TrackBar2.Maximum) { pos2 = TrackBar2.Maximum; }
+				TrackBar2.Value = pos2;
+			}
 
 			// pwm_soll is rebuilt from the slider rather than from read_soll, inverting the
 			// mapping: 1000 * 50 / 100 + 1000 = 1500. When read_soll was 100 or less, this uses
@@ -458,11 +471,14 @@
 			ComboBox137.Text = Conversions.ToString(para11[4]);
 			ComboBox139.Text = Conversions.ToString(para11[11]);
 
-			// TrackBar3.Value throws ArgumentOutOfRangeException if delay is outside the slider's
-			// range. para_out then takes this possibly defaulted delay rather than the raw stored
-			// byte.
-			TrackBar3.Value = delay;
-			para_out[11, 13] = checked((byte)delay);
+			// A delay outside the slider's range is clamped to the nearer end before it is shown.
+			// para_out then takes this possibly defaulted and clamped value rather than the raw
+			// stored byte; for any delay in range it equals delay.
+			int delayPos = delay;
+			if (delayPos < TrackBar3.Minimum) { delayPos = TrackBar3.Minimum; }
+			if (delayPos > TrackBar3.Maximum) { delayPos = TrackBar3.Maximum; }
+			TrackBar3.Value = delayPos;
+			para_out[11, 13] = checked((byte)delayPos);
 
 			// rc, make_str and version_rd run only after every field and control above has been
 			// set, so they see the new values.
